The rounds-won threshold for the rating prompt can be tuned through runtime configuration, but the days-played threshold is fixed to whatever is serialized with the criteria. Changing how many days must pass before players are asked therefore needs a new build. Let each show criteria optionally take its days threshold from configuration too, falling back to the serialized number. Criteria that don't opt in must behave as they do now.

ShowCriteria carries two thresholds, and only one of them can be tuned remotely. MeetsCriteria starts from MinimumRoundsWon and, when MinimumRoundsWonConfigKey is non-empty, replaces it with the RuntimeConfiguration value, using the serialized number as the fallback. The days half of the condition compares directly against MinimumDaysPlayed, so no configuration value can reach it. The program's first-show criteria already sets a rounds key next to a fixed MinimumDaysPlayed of 1, so whoever tunes that prompt can move one half of the rule and not the other.

The natural shape is a second optional string, MinimumDaysPlayedConfigKey, resolved by the same rule as the rounds key. I could copy the existing if block for days, but then two copies of the override rule would sit side by side and could drift apart. I prefer a small private static helper that takes a key and a fallback and returns the fallback for an empty key or the configured value otherwise. Both thresholds go through it, and the condition then reads as two resolved numbers. A single hard-coded key for days would be worse, because the first and repeat criteria are separate instances and would be forced to share one value.

Take 10 recorded play days, a baseline at index 6 and MinimumDaysPlayed of 3, with enough rounds won. The days part computes 10 − 6 = 4, and 4 > 3 passes; at present nothing in configuration can alter that. With the new key set and a configured value of 5, the test becomes 4 > 5 and the prompt is held back. In the other direction, with a single recorded day at index 0 and MinimumDaysPlayed of 1, 1 > 1 fails today, whereas a configured 0 gives 1 > 0 and lets it through. That makes 0 a usable way to switch off the day requirement.

Existing criteria must not shift. Object initializers that never mention the new field leave it null, and data serialized before the field existed should give null or an empty string; String.IsNullOrEmpty covers both, so the serialized number is used. The rounds path keeps its key, its fallback and its >= comparison, and the days comparison stays strictly greater. I also leave alone what happens when the baseline date is absent from DaysPlayed: IndexOf returns −1 and the difference comes out one above the count, exactly as before. The summary on MeetsCriteria says play days must exceed MinimumDaysPlayed, which stops being the whole truth once a key is set, so it should speak of the days threshold instead.

A test should pin three things: without a days key, a configured value has no influence; with a key but no configured value, the serialized number applies, assuming GetIntValue returns its second argument for a missing entry, as its current use implies; and with both present, the configured number decides. Checking a difference equal to the configured value and one above it would guard the strict comparison. One case with both keys set to different values would show that the two overrides are not crossed.

@@ -17,26 +17,34 @@
 		public int MinimumDaysPlayed;
 		public int MinimumRoundsWon;
         public string MinimumRoundsWonConfigKey;
+		public string MinimumDaysPlayedConfigKey;
 
 		/// <summary>
-		/// Both parts must hold: rounds won since the baseline reach the threshold, and play days
-		/// after the baseline date exceed MinimumDaysPlayed. With 10 days played, a baseline at
+		/// A non-empty config key overrides the serialized threshold, which remains the fallback.
+		/// </summary>
+		private static int ResolveThreshold(string configKey, int serializedValue)
+		{
+			if (String.IsNullOrEmpty(configKey))
+			{
+				return serializedValue;
+			}
+
+			return PlayerSingleton.Get<RuntimeConfiguration>().GetIntValue(configKey, serializedValue);
+		}
+
+		/// <summary>
+		/// Both parts must hold: rounds won since the baseline reach the rounds threshold, and play days
+		/// after the baseline date exceed the days threshold. With 10 days played, a baseline at
 		/// index 6 and MinimumDaysPlayed 3, 10−6=4&gt;3 passes.
 		/// </summary>
 		public bool MeetsCriteria(int comparisonRounds, DateTime comparisonDate)
 		{
 			List<DateTime> daysPlayed = PlayerSingleton.Get<PlayerStatistics>().DaysPlayed;
-			int roundsWon = MinimumRoundsWon;
-
-			if (String.IsNullOrEmpty(MinimumRoundsWonConfigKey) == false)
-			{
-                // A non-empty config key overrides the serialized threshold, which remains the
-                // fallback.
-                roundsWon = PlayerSingleton.Get<RuntimeConfiguration>().GetIntValue(MinimumRoundsWonConfigKey, MinimumRoundsWon);
-			}
+			int roundsWon = ResolveThreshold(MinimumRoundsWonConfigKey, MinimumRoundsWon);
+			int minimumDays = ResolveThreshold(MinimumDaysPlayedConfigKey, MinimumDaysPlayed);
 
 			var meets = PlayerSingleton.Get<PlayerProgression>().TotalRoundsWon - comparisonRounds >= roundsWon &&
-				daysPlayed.Count - daysPlayed.IndexOf(comparisonDate) > MinimumDaysPlayed;
+				daysPlayed.Count - daysPlayed.IndexOf(comparisonDate) > minimumDays;
 			
 			return meets;
 		}
